Field sprites are hard-wired to the "_0" variant of each terrain, so a map draws every water, wood or mountain tile with exactly the same image, even though the naming already suggests numbered variants. I want a way to ask for a particular variant of a field type's sprite and to find out how many variants are loaded for it. That way tiles can be varied, for example by position. Asking without a variant must keep returning the "_0" sprite, and an unmapped field type must still be rejected as it is now.

Today `GetFieldSprite` hands the field type to `GetFieldSpriteName`. That method is a switch returning one literal per terrain, and every literal ends in "_0": "field_water_0", "field_desert_0", and so on up to "field_goldriver_0". The result goes to `GetSprite`, which returns null before a successful `Initialize` or for a name not in `_spritesByName`. The "_0" suffix only makes sense as the first of a numbered series. With the current switch, though, there is no way to reach a "_1" or "_2" sprite by field type. A caller would have to rebuild the name strings itself, copying the mapping that this class is supposed to own.

The fix is to split the mapping into two parts: the terrain-specific prefix and the variant number. I turn the switch into `GetFieldSpritePrefix`, which returns "field_water", "field_desert" and the rest without the suffix. Every sprite name for a field type is then the prefix, an underscore and a variant index. The method is private, so renaming it affects nothing outside. Its default branch still throws `ArgumentOutOfRangeException` with the same parameter name and message.

I considered keeping the old literals and appending or replacing the suffix with string manipulation. That would leave the "_0" baked into eight places and make the variant logic depend on cutting text, which is more fragile than storing the prefix once. A separate table of per-type variant counts would also drift from what the atlas actually contains. So I count instead. A private `CountVariants` starts at zero and keeps going while `_spritesByName` contains prefix plus "_" plus the count. The number of variants then comes straight from the loaded atlases. It returns 0 when `_initialized` is false, which matches `GetSprite` returning null in that state. The public face of the count is `GetFieldSpriteVariantCount(EFieldTypes)`.

The new overload `GetFieldSprite(EFieldTypes fieldType, int variant)` takes any non-negative index and wraps it with `variant % count`. I chose wrapping over returning null for an index past the end because the obvious use is a tile hash or coordinate sum, and a caller should not have to query the count first just to stay in range. If the count is zero, it returns null, consistent with the rest of the lookups. A negative variant gets an `ArgumentOutOfRangeException` on "variant". The modulo of a negative number would be negative and would silently yield a null lookup. Throwing matches how the file already treats bad arguments in the switch.

The existing one-argument `GetFieldSprite` becomes a call to the new overload with variant 0. Take water after a successful load where only "field_water_0" exists. Today the name is "field_water_0" and `GetSprite` returns that sprite. With the new lines, the prefix is "field_water", the count is 1, 0 % 1 is 0, and the name is again "field_water_0". So the field visual code, which calls `GetFieldSprite(FieldModel.type)`, keeps drawing the same sprite. Before `Initialize` succeeds, both versions return null: the old one through `GetSprite`'s guard, the new one through the count being 0.

Now suppose the atlas holds "field_wood_0", "field_wood_1" and "field_wood_2". A call with variant 5 sees a count of 3, takes 5 % 3 = 2, and returns "field_wood_2". `GetFieldSpriteVariantCount` for wood returns 3. If the atlas instead held "field_wood_0" and "field_wood_2" with no "_1", the count stops at 1 and "_2" is unreachable. I document that a gap ends the numbering, because silently skipping holes would need a full scan of the dictionary for every prefix.

Ordering matters for the unmapped-type behaviour. The old code threw from `GetFieldSpriteName` even before initialization, since the switch runs before `GetSprite` checks `_initialized`. I keep that by resolving the prefix before counting, both in the overload and in `GetFieldSpriteVariantCount`. An unknown enum value therefore still throws rather than quietly returning null or 0. The only new exception is the negative-variant one, and it cannot arise through the old one-argument call because that passes 0.

Comments need mending too. The header says field types map to fixed sprite names through `GetFieldSpriteName`, which will no longer be true. It should describe a fixed prefix with numbered variants. The default branch's comment says the exception passes through `GetFieldSprite` uncaught and contrasts it with an unknown sprite name. It now also passes through the variant count method, and the contrast should cover a missing variant as well, since that yields null too. The switch cases themselves change only in dropping "_0" from each literal.

Counting happens on each call rather than being cached during `AddAtlas`. A handful of dictionary probes per field is cheap next to drawing, and counting at call time avoids a second piece of state that a failed or repeated `Initialize` would have to keep in step with `_spritesByName`. Building the name by concatenating an int gives plain digits for non-negative values, so no culture formatting concerns arise.

A test should pin down several things. `GetFieldSprite(EFieldTypes.EFieldTypes_Water)` and `GetFieldSprite(EFieldTypes.EFieldTypes_Water, 0)` return the same sprite named "field_water_0" after `Initialize`. `GetFieldSpriteVariantCount` for water is at least 1. Passing the count itself as the variant wraps back to the "_0" sprite. A negative variant throws `ArgumentOutOfRangeException`. Before initialization, the count is 0 and the overload returns null. Existing assertions such as the non-null check for "field_water_0" via `GetSprite` are unaffected, since sprite names and `GetSprite` do not change.

@@ -1,7 +1,9 @@
 /*
  * Loads the field and UI texture atlases and indexes every sprite in them by name in static
  * collections, so drawing code anywhere can look sprites up. Initialize must succeed before
- * GetSprite returns anything. Field types map to fixed sprite names through GetFieldSpriteName.
+ * GetSprite returns anything. Each field type maps to a fixed sprite name prefix through
+ * GetFieldSpritePrefix; its sprites are numbered variants such as field_water_0, field_water_1,
+ * and GetFieldSprite can pick among them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +73,63 @@
 
         public static Sprite GetFieldSprite(EFieldTypes fieldType)
         {
-            return GetSprite(GetFieldSpriteName(fieldType));
+            return GetFieldSprite(fieldType, 0);
         }
 
-        private static string GetFieldSpriteName(EFieldTypes fieldType)
+        /// <summary>
+        /// Picks one of the numbered variants of a field sprite. Any non-negative index is accepted
+        /// and wrapped around the number of variants found, so callers may pass e.g. a position
+        /// based value. Returns null when no variant is loaded.
+        /// </summary>
+        public static Sprite GetFieldSprite(EFieldTypes fieldType, int variant)
+        {
+            if (variant < 0)
+                throw new ArgumentOutOfRangeException("variant", "must not be negative");
+
+            string prefix = GetFieldSpritePrefix(fieldType);
+            int count = CountVariants(prefix);
+            if (count == 0)
+                return null;
+
+            return GetSprite(prefix + "_" + (variant % count));
+        }
+
+        /// <summary>
+        /// Number of consecutively numbered variants, starting at _0, loaded for a field type. A gap
+        /// in the numbering ends the count. Zero before a successful Initialize.
+        /// </summary>
+        public static int GetFieldSpriteVariantCount(EFieldTypes fieldType)
+        {
+            return CountVariants(GetFieldSpritePrefix(fieldType));
+        }
+
+        private static int CountVariants(string prefix)
+        {
+            if (!_initialized)
+                return 0;
+
+            int count = 0;
+            while (_spritesByName.ContainsKey(prefix + "_" + count))
+                count++;
+            return count;
+        }
+
+        private static string GetFieldSpritePrefix(EFieldTypes fieldType)
         {
             switch (fieldType)
             {
-                case EFieldTypes.EFieldTypes_Water:     return "field_water_0";
-                case EFieldTypes.EFieldTypes_Desert:    return "field_desert_0";
-                case EFieldTypes.EFieldTypes_Wood:      return "field_wood_0";
-                case EFieldTypes.EFieldTypes_Mountain:  return "field_mountain_0";
-                case EFieldTypes.EFieldTypes_FarmLand:  return "field_farmland_0";
-                case EFieldTypes.EFieldTypes_Grassland: return "field_grassland_0";
-                case EFieldTypes.EFieldTypes_Hill:      return "field_hill_0";
-                case EFieldTypes.EFieldTypes_Goldriver: return "field_goldriver_0";
+                case EFieldTypes.EFieldTypes_Water:     return "field_water";
+                case EFieldTypes.EFieldTypes_Desert:    return "field_desert";
+                case EFieldTypes.EFieldTypes_Wood:      return "field_wood";
+                case EFieldTypes.EFieldTypes_Mountain:  return "field_mountain";
+                case EFieldTypes.EFieldTypes_FarmLand:  return "field_farmland";
+                case EFieldTypes.EFieldTypes_Grassland: return "field_grassland";
+                case EFieldTypes.EFieldTypes_Hill:      return "field_hill";
+                case EFieldTypes.EFieldTypes_Goldriver: return "field_goldriver";
                 default:
-                    // An unmapped value throws here, unlike an unknown sprite name, and the
-                    // exception passes through GetFieldSprite uncaught.
+                    // An unmapped value throws here, unlike an unknown sprite name or a missing
+                    // variant, and the exception passes through GetFieldSprite and
+                    // GetFieldSpriteVariantCount uncaught.
                     throw new ArgumentOutOfRangeException("fieldType", "is not mapped to a valid name for a sprite");
             }
         }
